When the API and registry views of installed MSI data disagree, the warnings are hard to act on. A warning such as "List item mismatch. Additional item: 'X'" does not say which side has the item. Only a verbose header does that, and verbose output is often filtered out. A component mismatch names the product rather than the missing component. A value repeated in a list produces one warning per copy. The summary says only that something differed.

Each warning should name the side that has the extra item and the side missing it, and name the component itself. Each distinct difference should be reported once, and the summary should say how many differences were found. The true/false result must stay the same.

The validator runs twelve one-way checks: four over the product/component dictionaries and eight over lists. Each check is a call to CompareProductComponentDictionary or CompareLists that returns a bool. CompareMsiResults writes a verbose header before each call, such as "Checking detected cached Msi file(s). Registry -> Api". It writes "Mismatch detected." at verbose level when the call returns true, and ORs the result into hasMismatch. The helpers themselves log the actual differences through Logging.LogWarning, and they have no idea which side their arguments came from. That is the root of the first problem. The only place the direction is written down is the verbose header. Anyone reading output at a lower verbosity sees warnings with no indication whether the API or the registry holds the extra entry.

The second problem is a plain mistake in the component branch of the dictionary helper. When a component of a shared product is missing from the second dictionary, the warning reads "Found component mismatch. Additional item: {firstKvp.Key} ({firstKvp.Key.ToRegistry()})". It interpolates the product key, not subValue. Take the API side {P1:[C1,C2]} against the registry side {P1:[C1]}. Today the Api -> Registry call logs a component mismatch whose "additional item" is P1. That is exactly the product both sides agree on. C2, the component that actually differs, never appears in the output.

The third problem is noise. Both helpers test each element of the first collection independently, so a duplicated entry gives a duplicated warning. Take a first list [A, B, B, D, D] and a second list [B]. Today it logs A, D and D and returns true. The summary line "Mismatch between what the API and Registry returned." carries no measure of how much disagreed, so a single stray feature and a wholesale divergence look the same.

I want each helper to say which side it is reading from, to report each distinct extra item once, and to return how many such items it found. Then CompareMsiResults can add those counts up and put the total into the summary. The caller-facing contract stays a bool. The CleanupSteps caller branches on it, and the tests assert both true and false from it, so the method still returns true exactly when at least one check finds something. A count greater than zero is the same condition as "some one-way check returned true", because every path that used to set the flag now increments the count at least once.

For the side names I add two private string constants, ApiSource and RegistrySource, with the values "Api" and "Registry". I use constants rather than free-standing literals at twelve call sites because the verbose headers already spell the directions that way. Reusing those exact words keeps the warnings consistent with the headers, and a typo in one call cannot make one warning disagree with the rest. Each helper gains a firstSource and a secondSource parameter placed just before the collection it names. The call sites then read naturally as "Api, api collection, Registry, registry collection". It is hard to pair a name with the wrong collection that way.

I considered a larger restructuring: one symmetric helper per collection pair that runs both directions itself and writes its own headers. It would shorten CompareMsiResults. But the existing checks are not in a uniform order. The dictionaries go Api -> Registry first, and the lists go Registry -> Api first. A symmetric helper would either reorder the log output or need an extra ordering argument. So I keep the twelve explicit calls and their verbose headers exactly as they are. Only the if-blocks around each call change, into a single accumulation, differenceCount += CompareLists(...) or its dictionary counterpart.

The verbose "Mismatch detected." line moves into the helpers. Each helper writes it once, after its loop, when its count is above zero. That is the same moment it appeared before, right after the helper's warnings and before the next header, so the verbose trace keeps its shape. Leaving it in the caller would mean an if around every accumulation and would bring back most of the boilerplate.

In the dictionary helper, the product branch keeps its meaning. A key missing from the second dictionary is one difference, and its components are not examined. The warning now reads "Found product mismatch. Additional item in Api, missing from Registry: P1 (...)". Dictionary keys are unique, so no deduplication is needed there. The component branch now names the component and its registry form, followed by the owning product. For the {P1:[C1,C2]} example, the Api -> Registry call warns about component C2 of product P1 being in Api and missing from Registry, and returns 1. The swapped call returns 0, because every registry component is in the API list. The total is 1, the result is true as before, and the summary says "1 difference(s) found."

To report a repeated component once, I keep a per-product list of components already reported. I considered a HashSet. But the existing matching is List.Contains, which relies only on MsiGuid's Equals. A hash set would also rely on GetHashCode. That is probably consistent for MsiGuid, but nothing here guarantees it. A small reported list checked with Contains uses exactly the same equality as the mismatch test itself, so deduplication can never disagree with detection. The lists involved are per-product component lists, so the extra linear scan is not a concern.

CompareLists gets the same treatment through a reported list of type T, and its warning becomes "List item mismatch. Additional item in {firstSource}, missing from {secondSource}: '{value}'". For [A, B, B, D, D] against [B], it now logs A and D once each and returns 2, where today it logs three warnings and returns true. The comment that spelled out per-occurrence logging becomes false and has to say the opposite, and the worked example beside it should say the method returns 1 rather than true. Equality is still the default comparer for T, so strings still compare case-sensitively. The comment noting the linear cost should also mention the scan of the reported items.

Several other comments have to follow. The comment by the first dictionary call says the call "returns true" and the swapped call "returns false". It now counts one difference and none. The flag comment at the top of CompareMsiResults describes a bool that only flips once; it becomes a count that only grows. The summary comment should mention the total. The "result is also false" remark after the dictionary loop becomes "zero". The XML docs of both helpers need the new parameters and a real returns description.

Edge cases are unchanged in substance. An empty first collection still yields zero whatever the second holds. A null argument still throws on Count in the trace line before anything is compared, and the caller's doc comment about non-null arguments stays true. Items present only in the second collection are still only found by the swapped call, which CompareMsiResults still makes for all six pairs. The Quiet summary line is still written once, after all twelve checks, and only when something differed. Its text now ends with the count, for example "Mismatch between what the API and Registry returned. 3 difference(s) found."

A test should pin down three things. A list with a repeated missing value counts it once. A component mismatch warning names the component rather than the product. The bool result of CompareMsiResults is unchanged for matching and mismatching inputs. The existing tests already assert the last point against real detection results.

@@ -18,6 +18,16 @@
     internal static class MsiValidator
     {
         /// <summary>
+        /// The name used in log messages for the side filled in from the Windows Installer API.
+        /// </summary>
+        private const string ApiSource = "Api";
+
+        /// <summary>
+        /// The name used in log messages for the side filled in from the registry.
+        /// </summary>
+        private const string RegistrySource = "Registry";
+
+        /// <summary>
         /// Returns true if any of the twelve one-way checks finds an extra item. Both arguments and
         /// each collection they expose must be non-null, because the helpers read Count on them
         /// before comparing.
@@ -26,9 +36,10 @@
             MsiHelperBase.MsiDetectionResults apiResults,
             MsiHelperBase.MsiDetectionResults registryResults)
         {
-            // This flag only ever changes from false to true, so a single failed check makes the
-            // method return true whatever the later checks find.
-            bool hasMismatch = false;
+            // Every check adds the number of distinct extra items it found, so the total only
+            // grows and a single failed check makes the method return true whatever the later
+            // checks find.
+            int differenceCount = 0;
             Logging.LogWriteLine("Validating Msi information.", LogOutputLevels.Verbose);
 
             // Handle any parity issues (due to an upgrade or installation)
@@ -37,125 +48,92 @@
             Logging.LogWriteLine("Checking detected product/component codes (All software). Api -> Registry", LogOutputLevels.Verbose);
             // Running the same pair twice with the arguments swapped makes the comparison
             // symmetric. With API {P1:[C1,C2]} and registry {P1:[C1]}, this call finds C2 missing
-            // and returns true, while the swapped call below returns false.
-            if (CompareProductComponentDictionary(
+            // and counts one difference, while the swapped call below counts none.
+            differenceCount += CompareProductComponentDictionary(
+                ApiSource,
                 apiResults.AllProductComponentCodes,
-                registryResults.AllProductComponentCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+                RegistrySource,
+                registryResults.AllProductComponentCodes);
 
             Logging.LogWriteLine("Checking detected product/component codes (All software). Registry -> Api", LogOutputLevels.Verbose);
-            if (CompareProductComponentDictionary(
+            differenceCount += CompareProductComponentDictionary(
+                RegistrySource,
                 registryResults.AllProductComponentCodes,
-                apiResults.AllProductComponentCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+                ApiSource,
+                apiResults.AllProductComponentCodes);
 
             // This is the same two-way dictionary check, applied to the ProductComponentCodes
             // subset instead of the full AllProductComponentCodes set.
             Logging.LogWriteLine("Checking detected product/component codes (Qualavo/ElvoNia only). Api -> Registry", LogOutputLevels.Verbose);
-            if (CompareProductComponentDictionary(
+            differenceCount += CompareProductComponentDictionary(
+                ApiSource,
                 apiResults.ProductComponentCodes,
-                registryResults.ProductComponentCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+                RegistrySource,
+                registryResults.ProductComponentCodes);
 
             Logging.LogWriteLine("Checking detected product/component codes (Qualavo/ElvoNia only). Registry -> Api", LogOutputLevels.Verbose);
-            if (CompareProductComponentDictionary(
+            differenceCount += CompareProductComponentDictionary(
+                RegistrySource,
                 registryResults.ProductComponentCodes,
-                apiResults.ProductComponentCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+                ApiSource,
+                apiResults.ProductComponentCodes);
 
             // From here four list pairs are compared the same way, each in both directions: cached
             // files, features, product codes and upgrade codes.
             Logging.LogWriteLine("Checking detected cached Msi file(s). Registry -> Api", LogOutputLevels.Verbose);
-            if (CompareLists(registryResults.CachedMsiFiles, apiResults.CachedMsiFiles))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(RegistrySource, registryResults.CachedMsiFiles, ApiSource, apiResults.CachedMsiFiles);
 
             Logging.LogWriteLine("Checking detected cached Msi file(s). Api -> Registry", LogOutputLevels.Verbose);
-            if (CompareLists(apiResults.CachedMsiFiles, registryResults.CachedMsiFiles))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(ApiSource, apiResults.CachedMsiFiles, RegistrySource, registryResults.CachedMsiFiles);
 
             // Check the contents (this also will be asymmetrical)
             Logging.LogWriteLine("Checking detected product feature(s). Registry -> Api", LogOutputLevels.Verbose);
-            if (CompareLists(registryResults.FeatureProductCodes, apiResults.FeatureProductCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(RegistrySource, registryResults.FeatureProductCodes, ApiSource, apiResults.FeatureProductCodes);
 
             Logging.LogWriteLine("Checking detected product feature(s). Api -> Registry", LogOutputLevels.Verbose);
-            if (CompareLists(apiResults.FeatureProductCodes, registryResults.FeatureProductCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(ApiSource, apiResults.FeatureProductCodes, RegistrySource, registryResults.FeatureProductCodes);
 
             Logging.LogWriteLine("Checking detected product code(s). Registry -> Api", LogOutputLevels.Verbose);
-            if (CompareLists(registryResults.ProductProductCodes, apiResults.ProductProductCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(RegistrySource, registryResults.ProductProductCodes, ApiSource, apiResults.ProductProductCodes);
 
             Logging.LogWriteLine("Checking detected product code(s). Api -> Registry", LogOutputLevels.Verbose);
-            if (CompareLists(apiResults.ProductProductCodes, registryResults.ProductProductCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(ApiSource, apiResults.ProductProductCodes, RegistrySource, registryResults.ProductProductCodes);
 
             Logging.LogWriteLine("Checking detected upgrade product code(s). Registry -> Api", LogOutputLevels.Verbose);
-            if (CompareLists(registryResults.UpgradeProductCodes, apiResults.UpgradeProductCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(RegistrySource, registryResults.UpgradeProductCodes, ApiSource, apiResults.UpgradeProductCodes);
 
             Logging.LogWriteLine("Checking detected upgrade product code(s). Api -> Registry", LogOutputLevels.Verbose);
-            if (CompareLists(apiResults.UpgradeProductCodes, registryResults.UpgradeProductCodes))
-            {
-                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
-                hasMismatch = true;
-            }
+            differenceCount += CompareLists(ApiSource, apiResults.UpgradeProductCodes, RegistrySource, registryResults.UpgradeProductCodes);
 
             // The summary line is written once, after all twelve checks, and only when at least
-            // one check failed.
-            if (hasMismatch)
-            {
-                Logging.LogWriteLine("Mismatch between what the API and Registry returned.", LogOutputLevels.Quiet);
+            // one check found a difference. It states how many distinct extra items were found
+            // across all checks.
+            if (differenceCount > 0)
+            {
+                Logging.LogWriteLine($"Mismatch between what the API and Registry returned. {differenceCount} difference(s) found.", LogOutputLevels.Quiet);
             }
 
             Logging.LogWriteLine("Done validating Msi information.");
-            return hasMismatch;
+            return differenceCount > 0;
         }
 
         /// <summary>
-        /// This method will check for a mismatch on the two dictionaries (Keys and values).
-        /// </summary>
+        /// This method will check for a mismatch on the two dictionaries (Keys and values) and
+        /// returns how many distinct products or components of the first dictionary the second
+        /// one lacks.
+        /// </summary>
+        /// <param name="firstSource">The name of the side the first dictionary came from.</param>
         /// <param name="firstDictionary">The first dictionary.</param>
+        /// <param name="secondSource">The name of the side the second dictionary came from.</param>
         /// <param name="secondDictionary">The second dictionary.</param>
-        /// <returns></returns>
-        private static bool CompareProductComponentDictionary(
+        /// <returns>The number of distinct extra items found in the first dictionary.</returns>
+        private static int CompareProductComponentDictionary(
+            string firstSource,
             Dictionary<MsiGuid, List<MsiGuid>> firstDictionary,
+            string secondSource,
             Dictionary<MsiGuid, List<MsiGuid>> secondDictionary)
         {
-            bool hasMismatch = false;
+            int differenceCount = 0;
 
             Logging.TraceWriteLine($"Comparing dictionaries. First dictionary has {firstDictionary.Count} items. Second has {secondDictionary.Count} items.");
 
@@ -171,62 +149,80 @@
                 if (secondDictionary.ContainsKey(firstKvp.Key))
                 {
                     // Compare all sub keys
+                    var reportedComponents = new List<MsiGuid>();
                     foreach (var subValue in firstKvp.Value)
                     {
-                        // Each component of this product that the second dictionary's list lacks
-                        // sets the flag. The lookup uses List.Contains, so matching rests on
-                        // MsiGuid equality, and duplicate entries in the first list are each
-                        // checked separately.
-                        if (secondDictionary[firstKvp.Key].Contains(subValue) == false)
+                        // Each distinct component of this product that the second dictionary's
+                        // list lacks is reported and counted once. Both lookups use
+                        // List.Contains, so matching rests on MsiGuid equality, and a component
+                        // repeated in the first list does not raise a second warning.
+                        if (secondDictionary[firstKvp.Key].Contains(subValue) == false
+                            && reportedComponents.Contains(subValue) == false)
                         {
-                            Logging.LogWarning($"Found component mismatch. Additional item: {firstKvp.Key} ({firstKvp.Key.ToRegistry()})");
-                            hasMismatch = true;
+                            Logging.LogWarning($"Found component mismatch. Additional item in {firstSource}, missing from {secondSource}: component {subValue} ({subValue.ToRegistry()}) of product {firstKvp.Key} ({firstKvp.Key.ToRegistry()})");
+                            reportedComponents.Add(subValue);
+                            differenceCount++;
                         }
                     }
                 }
                 else
                 {
-                    Logging.LogWarning($"Found product mismatch. Additional item: {firstKvp.Key} ({firstKvp.Key.ToRegistry()})");
-                    hasMismatch = true;
+                    Logging.LogWarning($"Found product mismatch. Additional item in {firstSource}, missing from {secondSource}: {firstKvp.Key} ({firstKvp.Key.ToRegistry()})");
+                    differenceCount++;
                 }
             }
 
-            // The result is also false when the first dictionary is empty, whatever the second
+            if (differenceCount > 0)
+            {
+                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
+            }
+
+            // The result is also zero when the first dictionary is empty, whatever the second
             // dictionary holds.
-            return hasMismatch;
+            return differenceCount;
         }
 
         /// <summary>
         /// This will look and report any extra item in the "First List" that is not in the "Second List" (This method will not detect any mismatch
-        /// if a value in the "Second List" is not in the "First List").
+        /// if a value in the "Second List" is not in the "First List"). Each distinct extra item is reported and counted once.
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <param name="firstSource">The name of the side the first list came from.</param>
         /// <param name="firstList">The first list.</param>
+        /// <param name="secondSource">The name of the side the second list came from.</param>
         /// <param name="secondList">The second list.</param>
-        /// <returns></returns>
-        private static bool CompareLists<T>(List<T> firstList, List<T> secondList)
+        /// <returns>The number of distinct extra items found in the first list.</returns>
+        private static int CompareLists<T>(string firstSource, List<T> firstList, string secondSource, List<T> secondList)
         {
-            bool hasMismatch = false;
+            int differenceCount = 0;
 
             // Count is read on both lists before the loop, so a null list throws here instead of
             // yielding a result.
             Logging.TraceWriteLine($"Comparing Lists: First list count:{firstList.Count}. Second list count: {secondList.Count}");
 
             // With first [A, B, B] and second [B, C], one warning is logged for A and the method
-            // returns true. C is not reported until the caller swaps the lists. A missing value
-            // that appears twice in the first list is logged once per occurrence.
+            // returns 1. C is not reported until the caller swaps the lists. A missing value
+            // that appears twice in the first list is logged and counted only once.
+            var reportedItems = new List<T>();
             foreach (T value in firstList)
             {
                 // List.Contains uses the default equality for T, so string entries compare
-                // case-sensitively, and each item costs a linear scan of the second list.
-                if (secondList.Contains(value) == false)
+                // case-sensitively, and each item costs a linear scan of the second list and of
+                // the items already reported.
+                if (secondList.Contains(value) == false && reportedItems.Contains(value) == false)
                 {
-                    Logging.LogWarning($"List item mismatch. Additional item: '{value}'");
-                    hasMismatch = true;
+                    Logging.LogWarning($"List item mismatch. Additional item in {firstSource}, missing from {secondSource}: '{value}'");
+                    reportedItems.Add(value);
+                    differenceCount++;
                 }
             }
 
-            return hasMismatch;
+            if (differenceCount > 0)
+            {
+                Logging.LogWriteLine("Mismatch detected.", LogOutputLevels.Verbose);
+            }
+
+            return differenceCount;
         }
     }
 }
